The file defines the event types and the event type filter categories, but nothing relates the two. A client that registers a filter cannot tell which events it will receive. The grouping of events is not obvious for TLS state, the asynchronous function key results, video calls or line configuration. Any code that needs the grouping has to keep its own copy.

I want a public way to do three things:
- ask which filter category an event type belongs to,
- test whether a filter, possibly several categories OR-ed together, covers a given event,
- list the event types a filter selects.

The documentation should also state the category wherever it is not obvious. Nothing that goes over the wire may change.

The file defines UccEventType as a plain positional enum of every notification the API raises. It defines UccEventTypeFilter as a set of single-bit values from 1 to 2048, one per category: internal, server connection, own state and settings, calls, lists, file transfer, faxes, redirections, function keys, chats, conferences and the wave player. Both carry DataContract and EnumMember attributes, so they are part of the service contract. The filter values are clearly meant as a bitmask, since each is a distinct power of two. Yet nothing here says which event belongs to which bit.

For most events the name makes the category guessable, but not for all. UccTlsStateChangedEvent could reasonably sit under server connection or own settings. UccGetRedirectionsForKeyAsyncEvent touches redirections and function keys at once. The two video call events are calls, but they sit far from the other call events in the list. UccLineConfigChangedEvent and UccMessageWaitingIndicationInfoEvent have no category named after them at all. The filter member comments say only "All events for calls" and so on, so a client picking a filter has to guess. Somewhere in the dispatch path there is probably a mapping already, but it is not public and not next to the definitions.

I want the relation to live right beside the two enums, as public API. I will add a static extension class for UccEventType with one method, GetFilter, which returns the single filter bit an event is delivered under. A second static extension class for UccEventTypeFilter gets Includes, which tests one event against a possibly combined filter, and GetEventTypes, which lists every event type a filter selects. Because these are extension methods, callers can write eventType.GetFilter() or filter.Includes(eventType) without a new type name in sight. Nothing existing changes shape.

I considered putting a custom attribute on each UccEventType member and reading it by reflection. That would keep the category next to each member, but it adds an attribute type, reflection at runtime and a failure mode when an attribute is forgotten. A switch statement is plainer, costs nothing at runtime, and reads as one table.

I also considered marking UccEventTypeFilter with the Flags attribute, since it is a bitmask. I am deliberately not doing that. Flags changes ToString output for combined values and changes how the data contract serializer treats the enum, and the contract must stay exactly as it is. The bitwise AND in Includes compiles on a non-Flags enum anyway, and comparing against 0 works because the literal 0 converts to any enum type.

The mapping I am committing to is as follows:
- Server connection covers UccServerConnectionStateEvent and UccTlsStateChangedEvent, because TLS state is a property of the connection.
- Own state and settings covers presence, phone selection, message waiting indication, client settings and line configuration.
- Calls covers the four call events plus both video call events.
- Lists covers the redial, call detail, voicemail, monitor and fax lists.
- File transfer covers the transmit and receive request events.
- Faxes covers new fax, fax state changed and fax removed.
- Redirections covers UccRedirectionsChangedEvent.
- Function keys covers the two function key events and all three asynchronous key lookups. Those three answer requests made for a function key, so a client that filters out function keys has no use for them.
- Chats covers both chat events.
- Conferences covers all five conference events.
- The wave player covers UccWavePlaybackStateEvent.
- Internal covers only UccEventQueueTerminationEvent. That matches the comment that the internal bit is set by the API itself.

Every case in the switch returns, and the default arm throws ArgumentOutOfRangeException naming the parameter and carrying the value. A value cast from an integer outside the enum therefore fails loudly instead of silently landing in some category. The same holds for a future member nobody mapped. This needs System, so I add that using directive. GetEventTypes returns an IList built from a List, which needs System.Collections.Generic. Both go next to the existing System.Runtime.Serialization directive inside the namespace, matching how that one is placed.

GetEventTypes walks Enum.GetValues over UccEventType and keeps those for which Includes is true. Enum.GetValues returns values in ascending numeric order. Because UccEventType is positional, that is declaration order, so the result order is stable and predictable.

Take the filter UccCallEvents combined with UccWavePlayerEvents, which is 8 OR 2048, that is 2056. Today the file offers no way to answer which events this selects. Afterwards, GetEventTypes returns seven members in order:
- UccNewCallEvent,
- UccCallStateChangedEvent,
- UccCallRemovedEvent,
- UccCallIdChangedEvent,
- UccWavePlaybackStateEvent,
- UccVideoCallRequestedEvent,
- UccVideoCallRejectedEvent.

The wave player event falls between the call events and the video events only because of declaration order.

A second example is UccTlsStateChangedEvent tested against a filter of just UccCallEvents. GetFilter yields UccServerConnectionEvents, which is 2. Then 8 AND 2 is 0, so Includes returns false. Against UccServerConnectionEvents OR UccCallEvents, which is 10, the AND is 2 and Includes returns true.

There are three edge cases. A filter of 0 includes nothing, so GetEventTypes returns an empty list rather than throwing. A filter holding only the internal bit selects just the termination event. A filter with bits above 2048 set does no harm, since no event maps there and those bits are simply ignored.

Alongside the code I am updating the documentation so it tells the same story:
- The UccEventType summary says every event belongs to exactly one filter category and points to GetFilter.
- The UccEventTypeFilter summary says the values are distinct bits and points to the two new helpers.
- The filter member comments for internal, server connection, own state and call events, plus the function key one, name the events that are not obvious.
- The member comments for the three asynchronous events, TLS state, client settings and queue termination each gain one line naming their category.

I keep the wording of the existing sentences and only extend them, so nothing already written becomes false. The numbering remarks on the video members stay correct, because no member is inserted, moved or renamed.

A test should enumerate every UccEventType value. For each one it should check three things: GetFilter does not throw, the result is a single bit, and the result is one of the declared UccEventTypeFilter values. That test is what catches a new event added without a mapping.

The test should also check the following:
- Includes on the combined filter from the example gives the expected true and false answers.
- GetEventTypes for the combined value 2056 yields exactly the seven members above in that order.
- GetEventTypes for 0 yields an empty list.
- A union of GetEventTypes over all twelve filter bits covers each event type exactly once.
- GetFilter on a value such as 999 cast to UccEventType throws ArgumentOutOfRangeException.

Callers elsewhere that use UccParsedNumberFormat, UccXmppPresenceState and UccRosterEntry are untouched. Those types keep their members and fields exactly as they are, and no existing enum gains or loses a member, so the wire contract is the same as before.

@@ -1,9 +1,12 @@
 namespace UccAPI
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// Enumeration of event types.
+	/// Enumeration of event types. Every event type belongs to exactly one category of
+	/// UccEventTypeFilter; UccEventTypeExtensions.GetFilter returns that category.
 	/// </summary>
 	[DataContract(Name = "UccEventType")]
 	public enum UccEventType
@@ -136,18 +139,21 @@
 
 		/// <summary>
 		/// Indicates that the begin part of an asynchronous part of an asynchronous function has finished
+		/// Delivered under UccEventTypeFilter.UccFunctionKeyEvents.
 		/// </summary>
 		[EnumMember]
 		UccGetRedirectionsForKeyAsyncEvent,
 
 		/// <summary>
 		/// Indicates that the begin part of an asynchronous part of an asynchronous function has finished
+		/// Delivered under UccEventTypeFilter.UccFunctionKeyEvents.
 		/// </summary>
 		[EnumMember]
 		UccGetCallInfoForKeyAsyncEvent,
 
 		/// <summary>
 		/// Indicates that the begin part of an asynchronous part of an asynchronous function has finished
+		/// Delivered under UccEventTypeFilter.UccFunctionKeyEvents.
 		/// </summary>
 		[EnumMember]
 		UccSearchFunctionKeyAsyncEvent,
@@ -202,12 +208,14 @@
 
 		/// <summary>
 		/// Indicates that the state of the TLS connection has changed
+		/// Delivered under UccEventTypeFilter.UccServerConnectionEvents.
 		/// </summary>
 		[EnumMember]
 		UccTlsStateChangedEvent,
 
 		/// <summary>
 		/// Indicates that the users client settings have changed
+		/// Delivered under UccEventTypeFilter.UccOwnStateAndSettingsEvents.
 		/// </summary>
 		[EnumMember]
 		UccClientSettingsChangedEvent,
@@ -242,37 +250,124 @@
 
 		/// <summary>
 		/// Indicates that the AlertifierService is about to stop
+		/// Delivered under UccEventTypeFilter.UccEventsInternal.
 		/// </summary>
 		[EnumMember]
 		UccEventQueueTerminationEvent
 	}
 
 	/// <summary>
-	/// Event type filter.
+	/// Helper methods for UccEventType.
+	/// </summary>
+	public static class UccEventTypeExtensions
+	{
+		/// <summary>
+		/// Returns the filter category an event type is delivered under.
+		/// </summary>
+		/// <param name="eventType">The event type</param>
+		/// <returns>The single filter bit that covers the event type</returns>
+		public static UccEventTypeFilter GetFilter(this UccEventType eventType)
+		{
+			switch (eventType)
+			{
+				case UccEventType.UccServerConnectionStateEvent:
+				case UccEventType.UccTlsStateChangedEvent:
+					return UccEventTypeFilter.UccServerConnectionEvents;
+
+				case UccEventType.UccOwnPresenceEvent:
+				case UccEventType.UccPhoneSelectionChangedEvent:
+				case UccEventType.UccMessageWaitingIndicationInfoEvent:
+				case UccEventType.UccClientSettingsChangedEvent:
+				case UccEventType.UccLineConfigChangedEvent:
+					return UccEventTypeFilter.UccOwnStateAndSettingsEvents;
+
+				case UccEventType.UccNewCallEvent:
+				case UccEventType.UccCallStateChangedEvent:
+				case UccEventType.UccCallRemovedEvent:
+				case UccEventType.UccCallIdChangedEvent:
+				case UccEventType.UccVideoCallRequestedEvent:
+				case UccEventType.UccVideoCallRejectedEvent:
+					return UccEventTypeFilter.UccCallEvents;
+
+				case UccEventType.UccRedialListChangedEvent:
+				case UccEventType.UccCdrListChangedEvent:
+				case UccEventType.UccVoicemailListChangedEvent:
+				case UccEventType.UccMonitorListChangedEvent:
+				case UccEventType.UccFaxListChangedEvent:
+					return UccEventTypeFilter.UccListEvents;
+
+				case UccEventType.UccFileTransmitEvent:
+				case UccEventType.UccFileReceiveRequestEvent:
+					return UccEventTypeFilter.UccFileTransferEvents;
+
+				case UccEventType.UccNewFaxEvent:
+				case UccEventType.UccFaxStateChangedEvent:
+				case UccEventType.UccFaxRemovedEvent:
+					return UccEventTypeFilter.UccFaxEvents;
+
+				case UccEventType.UccRedirectionsChangedEvent:
+					return UccEventTypeFilter.UccRedirectionsEvents;
+
+				case UccEventType.UccFunctionKeysChangedEvent:
+				case UccEventType.UccFunctionKeyStateEvent:
+				case UccEventType.UccGetRedirectionsForKeyAsyncEvent:
+				case UccEventType.UccGetCallInfoForKeyAsyncEvent:
+				case UccEventType.UccSearchFunctionKeyAsyncEvent:
+					return UccEventTypeFilter.UccFunctionKeyEvents;
+
+				case UccEventType.UccChatSessionEvent:
+				case UccEventType.UccChatMessageEvent:
+					return UccEventTypeFilter.UccChatEvents;
+
+				case UccEventType.UccNewConferenceEvent:
+				case UccEventType.UccConferenceRemovedEvent:
+				case UccEventType.UccNewConferenceCallEvent:
+				case UccEventType.UccConferenceCallStateChangedEvent:
+				case UccEventType.UccConferenceCallRemovedEvent:
+					return UccEventTypeFilter.UccConferenceEvents;
+
+				case UccEventType.UccWavePlaybackStateEvent:
+					return UccEventTypeFilter.UccWavePlayerEvents;
+
+				case UccEventType.UccEventQueueTerminationEvent:
+					return UccEventTypeFilter.UccEventsInternal;
+
+				default:
+					throw new ArgumentOutOfRangeException("eventType", eventType, "Unknown event type");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Event type filter. The values are distinct bits, one per category. Use
+	/// UccEventTypeFilterExtensions.Includes to test an event type against a combination of
+	/// categories and UccEventTypeFilterExtensions.GetEventTypes to list the event types selected.
 	/// </summary>
 	[DataContract(Name = "UccEventTypeFilter")]
 	public enum UccEventTypeFilter
 	{
 		/// <summary>
 		/// All internal events for the API (Do not change this value. This value is set by the API internally.)
+		/// Covers UccEventQueueTerminationEvent.
 		/// </summary>
 		[EnumMember]
 		UccEventsInternal = 1,
 
 		/// <summary>
-		/// All connect state events
+		/// All connect state events, including UccTlsStateChangedEvent
 		/// </summary>
 		[EnumMember]
 		UccServerConnectionEvents = 2,
 
 		/// <summary>
-		/// All events for own state and settings
+		/// All events for own state and settings, including phone selection, message waiting
+		/// indication, client settings and line configuration changes
 		/// </summary>
 		[EnumMember]
 		UccOwnStateAndSettingsEvents = 4,
 
 		/// <summary>
-		/// All events for calls
+		/// All events for calls, including the video call requested and rejected events
 		/// </summary>
 		[EnumMember]
 		UccCallEvents = 8,
@@ -302,7 +397,7 @@
 		UccRedirectionsEvents = 128,
 
 		/// <summary>
-		/// All events for function keys
+		/// All events for function keys, including the results of the asynchronous function key requests
 		/// </summary>
 		[EnumMember]
 		UccFunctionKeyEvents = 256,
@@ -324,6 +419,42 @@
 		/// </summary>
 		[EnumMember]
 		UccWavePlayerEvents = 2048
+	}
+
+	/// <summary>
+	/// Helper methods for UccEventTypeFilter.
+	/// </summary>
+	public static class UccEventTypeFilterExtensions
+	{
+		/// <summary>
+		/// Returns whether the filter selects the given event type.
+		/// </summary>
+		/// <param name="filter">One or more filter categories</param>
+		/// <param name="eventType">The event type to test</param>
+		/// <returns>True if the category of the event type is part of the filter</returns>
+		public static bool Includes(this UccEventTypeFilter filter, UccEventType eventType)
+		{
+			return (filter & eventType.GetFilter()) != 0;
+		}
+
+		/// <summary>
+		/// Returns all event types selected by the filter, in declaration order.
+		/// </summary>
+		/// <param name="filter">One or more filter categories</param>
+		/// <returns>The selected event types; empty if the filter selects none</returns>
+		public static IList<UccEventType> GetEventTypes(this UccEventTypeFilter filter)
+		{
+			List<UccEventType> eventTypes = new List<UccEventType>();
+			foreach (UccEventType eventType in Enum.GetValues(typeof(UccEventType)))
+			{
+				if (filter.Includes(eventType))
+				{
+					eventTypes.Add(eventType);
+				}
+			}
+
+			return eventTypes;
+		}
 	}
 
 	/// <summary>
